ResetGuangXianTC works silently. A line dragged past its side is snapped to a corner, an empty slot below the count is skipped, and a line stored at or past the count is ignored, all without a trace. A count larger than its array ends the pass with an index exception that does not say which of the eight counts is wrong.

An oversized count should always be named in the console before the pass fails. The other outcomes should be reported only when someone switches detailed output on for the component. Line placement and the exception itself must stay as they are.

ResetGuangXianTC re-fits eight sets of lines, one loop per set, each bounded by its own count. The loops make several decisions that change what the user sees on screen, and none of them leaves any record. When a line ends up in the wrong place, or does not move at all, the only way to find out why is to attach a debugger and step through eight nearly identical loops.

There are three quiet outcomes. A null slot below the count is passed over by the null test at the head of the loop. A filled slot at or past the count is never reached, because the loop condition is a strict less-than. And a line whose position lies outside the span of its side is moved to an end of it. All three are legitimate results, so they are not errors, but each of them is a likely answer to the question of why a line is not where it was expected.

The fourth case is a real fault. The arrays have five slots, and nothing compares the count with that length. With Top_R at 6, the loop handles slots 0 to 4 and then evaluates TopLine_R[5], which throws IndexOutOfRangeException. The exception does not tell me which array was overrun, and since the top set comes first, the remaining seven sets are not re-fitted in that pass either. What the user notices may well be a stale line on a different side from the one with the bad count.

I want these two groups treated differently. An oversized count is always wrong and already ends in an exception, so one extra error beside it is no burden and should not depend on any setting. The quiet outcomes are normal behaviour, and a snap is probably routine when the frame is made smaller around its lines. Reporting those all the time would bury the console, so they sit behind logLineReset, a serialized flag that is off by default and can be ticked in the inspector.

For the counts I use one helper, ReportLineSet, called for all eight sets before the first loop. The alternative is a check at the head of every loop, but then an exception in the top set would hide a bad count on a later side. Doing the survey up front means that Top_R at 6 and Down_R at 7 are both named in the same pass, even though only the first of them gets as far as throwing.

I deliberately do not cap the count or return early. Either would make the method quietly tolerate a broken count, and that is a change of behaviour rather than a diagnostic. With Top_R at 6 the console now first shows that Top_R is 6 but its array has only 5 slots, and then the same IndexOutOfRangeException follows from the same place. With Top_R at 5 the comparison is false and nothing is written while the flag is off.

With the flag on, the same helper walks the whole array rather than just the part below the count, because the ignored slots are the ones past it. Suppose Top_R is 3, slots 0, 2 and 4 are filled, and slots 1 and 3 are empty. Today slots 0 and 2 are re-fitted and nothing is said about the rest. With the flag on, slot 1 is reported as empty and skipped, slot 4 as filled but ignored, and the summary says there are 2 lines to re-fit in 5 slots. Slot 3 is empty and unused, so it is not worth a message. A negative count simply makes every filled slot an ignored one, which matches the loop never running.

The snap report has to live inside the loops. Each loop reads the line's world position after Refresh has run, and that is the value the clamping decides on. Refresh may itself move the line, which I would have to check in TCControler, so a position captured at the start of the method could give a different answer. Reporting straight after the position is stored in its local variable uses the number that actually matters and leaves the placement branches alone.

The helper ReportLineSnap takes the value, the low end and the high end. For the top sets these are x between CubLine_0 and CubLine_6, and for the down sets x between CubLine_2 and CubLine_4. The Lift sets use y from CubLine_2 up to CubLine_0, and the right sets y from CubLine_4 up to CubLine_6. The comparisons are strict at both ends, so a line resting exactly on a marker is not reported as snapped. These are world positions, not the local ones used for the endpoints, and mixing the two would give misleading messages whenever the parent is offset or scaled.

Take the top side with CubLine_0 at x = -3 and CubLine_6 at x = 3. A line in slot 2 at x = -5 is moved to -3 today without a word. With the flag on it is still moved to -3, and the console says that TopLine_R[2] has x = -5 outside -3 to 3. A line at x = 1 keeps its x and produces no snap message. On the Lift side with CubLine_0.y = 5 and CubLine_2.y = 1, a line at y = 7 is reported against 1 to 5, and one at y = 3 is not.

Crossed markers deserve a message of their own. If CubLine_0 sits at x = 3 and CubLine_6 at x = -3, every possible x is either below 3 or above -3, so no line on that side can keep its place. Calling a line at x = 1 outside 3 to -3 would be technically right but puzzling. In that case the helper writes a warning that the markers are crossed, which points at the frame rather than at the line.

When the flag is off, the cost should be close to nothing. Each loop tests logLineReset before building the slot name or reading the markers again, so no strings are put together on an ordinary pass. The survey does eight integer comparisons and returns. Messages about a particular line pass that line as the context object, so clicking one in the editor leads to the line, while the rest point at the component.

The method is called without arguments and as a plain statement, both from the component's lifecycle code and from the code for the right-hand C lines, so the signature stays as it is and neither call needs attention. I do not know how often the lifecycle call happens, which is one more reason to keep the detail opt-in. The class is partial, so it still has to be checked that none of the three new member names is already taken in another part. An existing scene has no stored value for the flag and should therefore load with it off.

A test should pin down that the final positions are identical with the flag on and off, for a line below, inside and above the span on each side. It should also check that a count of 6 logs an error naming that count and still throws, that a count of 5 logs no error, and that a line exactly on a marker gives no snap message. One case with crossed markers would cover the warning.

@@ -71,12 +71,85 @@
 	private GameObject[] RightLine_C = new GameObject[5];
 
 	/// <summary>
+	/// Turns on the detailed log of ResetGuangXianTC: a summary per set, every slot that is passed
+	/// over and every line that is snapped to an end of its side. Off by default, because one pass
+	/// can write many messages. A count that is too large is logged whatever this is set to.
+	/// </summary>
+	[SerializeField]
+	private bool logLineReset = false;
+
+	/// <summary>
+	/// Logs an error when a count runs past its array, and with logLineReset on also describes how
+	/// the slots of the set will be treated. It only reports and never corrects the count.
+	/// </summary>
+	private void ReportLineSet(string countName, int count, string arrayName, GameObject[] lines)
+	{
+		if (count > lines.Length)
+		{
+			Debug.LogError("ResetGuangXianTC: " + countName + " is " + count + " but its array has only " + lines.Length + " slots, so the pass will end in an IndexOutOfRangeException.", this);
+		}
+		if (!logLineReset)
+		{
+			return;
+		}
+		int lineTotal = 0;
+		// Walks the whole array, not just the part below the count, to find ignored lines too.
+		for (int i = 0; i < lines.Length; i++)
+		{
+			bool inUse = i < count;
+			bool filled = lines[i] != null;
+			if (inUse && filled)
+			{
+				lineTotal++;
+			}
+			else if (inUse)
+			{
+				Debug.Log("ResetGuangXianTC: " + arrayName + "[" + i + "] is empty and is skipped (" + countName + " = " + count + ").", this);
+			}
+			else if (filled)
+			{
+				Debug.Log("ResetGuangXianTC: " + arrayName + "[" + i + "] is filled but ignored (" + countName + " = " + count + ").", lines[i]);
+			}
+		}
+		Debug.Log("ResetGuangXianTC: " + arrayName + " has " + lineTotal + " lines to re-fit in " + lines.Length + " slots (" + countName + " = " + count + ").", this);
+	}
+
+	/// <summary>
+	/// Logs a line that the clamping is about to move to an end of its side. The value and both ends
+	/// are world coordinates on the given axis; a value equal to an end is not reported.
+	/// </summary>
+	private void ReportLineSnap(GameObject line, string slotName, string axis, float value, float low, float high)
+	{
+		if (low > high)
+		{
+			// Every value is then below the low end or above the high end, so no line can keep its
+			// place.
+			Debug.LogWarning("ResetGuangXianTC: the markers for " + slotName + " are crossed, low " + axis + " = " + low + " and high " + axis + " = " + high + ", so the line is always snapped to an end.", line);
+		}
+		else if (value < low || value > high)
+		{
+			Debug.Log("ResetGuangXianTC: " + slotName + " has " + axis + " = " + value + " outside " + low + " to " + high + " and is snapped to an end of its side.", line);
+		}
+	}
+
+	/// <summary>
 	/// Handles the sides in a fixed order, each independently, so a null slot or an empty side does
-	/// not affect the others.
+	/// not affect the others. A count past its array is logged first and then still throws, which
+	/// leaves the later sides as they were.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ResetGuangXianTC()
 	{
+		// All sets are checked before the first loop, so that an exception in one of them does not
+		// hide a wrong count in a later one.
+		ReportLineSet("Top_R", Top_R, "TopLine_R", TopLine_R);
+		ReportLineSet("Down_R", Down_R, "DownLine_R", DownLine_R);
+		ReportLineSet("Lift_R", Lift_R, "LiftLine_R", LiftLine_R);
+		ReportLineSet("Right_R", Right_R, "RightLine_R", RightLine_R);
+		ReportLineSet("Top_C", Top_C, "TopLine_C", TopLine_C);
+		ReportLineSet("Down_C", Down_C, "DownLine_C", DownLine_C);
+		ReportLineSet("Lift_C", Lift_C, "LiftLine_C", LiftLine_C);
+		ReportLineSet("Right_C", Right_C, "RightLine_C", RightLine_C);
 		for (int a = 0; a < Top_R; a++)
 		{
 			if (TopLine_R[a] != null)
@@ -90,6 +163,10 @@
 				// pair.
 				TopLine_R[a].GetComponent<TCControler>().Refresh();
 				Vector3 vctTopRowPos = TopLine_R[a].transform.position;
+				if (logLineReset)
+				{
+					ReportLineSnap(TopLine_R[a], "TopLine_R[" + a + "]", "x", vctTopRowPos.x, CubLine_0.transform.position.x, CubLine_6.transform.position.x);
+				}
 				// Clamps x to the CubLine_0 to CubLine_6 span in world space: with CubLine_0.x =
 				// -3 and CubLine_6.x = 3, a line at x = -5 snaps to -3 and one at x = 1 keeps its
 				// x.
@@ -121,6 +198,10 @@
 				DownLine_R[b].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_4.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
 				DownLine_R[b].GetComponent<TCControler>().Refresh();
 				Vector3 vctDownRowPos = DownLine_R[b].transform.position;
+				if (logLineReset)
+				{
+					ReportLineSnap(DownLine_R[b], "DownLine_R[" + b + "]", "x", vctDownRowPos.x, CubLine_2.transform.position.x, CubLine_4.transform.position.x);
+				}
 				if (vctDownRowPos.x < CubLine_2.transform.position.x)
 				{
 					DownLine_R[b].transform.position = new Vector3(CubLine_2.transform.position.x, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2f);
@@ -149,6 +230,10 @@
 				LiftLine_R[c].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0f);
 				LiftLine_R[c].GetComponent<TCControler>().Refresh();
 				Vector3 vctLiftRowPos = LiftLine_R[c].transform.position;
+				if (logLineReset)
+				{
+					ReportLineSnap(LiftLine_R[c], "LiftLine_R[" + c + "]", "y", vctLiftRowPos.y, CubLine_2.transform.position.y, CubLine_0.transform.position.y);
+				}
 				// With CubLine_0.y = 5 and CubLine_2.y = 1, a line at y = 7 snaps to 5, one at y =
 				// 0 snaps to 1, and one at y = 3 is kept.
 				if (vctLiftRowPos.y > CubLine_0.transform.position.y)
@@ -175,6 +260,10 @@
 				RightLine_R[d].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_4.transform.localPosition.y, 0f);
 				RightLine_R[d].GetComponent<TCControler>().Refresh();
 				Vector3 vctRightRowPos = RightLine_R[d].transform.position;
+				if (logLineReset)
+				{
+					ReportLineSnap(RightLine_R[d], "RightLine_R[" + d + "]", "y", vctRightRowPos.y, CubLine_4.transform.position.y, CubLine_6.transform.position.y);
+				}
 				if (vctRightRowPos.y > CubLine_6.transform.position.y)
 				{
 					// Only the snap above the top takes CubLine_6's x; the other two branches use
@@ -200,6 +289,10 @@
 				TopLine_C[e].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0f);
 				TopLine_C[e].GetComponent<TCControler>().Refresh();
 				Vector3 vctTopColPos = TopLine_C[e].transform.position;
+				if (logLineReset)
+				{
+					ReportLineSnap(TopLine_C[e], "TopLine_C[" + e + "]", "x", vctTopColPos.x, CubLine_0.transform.position.x, CubLine_6.transform.position.x);
+				}
 				if (vctTopColPos.x < CubLine_0.transform.position.x)
 				{
 					TopLine_C[e].transform.position = new Vector3(CubLine_0.transform.position.x, CubLine_0.transform.position.y, (CubLine_6.transform.position.z + CubLine_7.transform.position.z) / 2f);
@@ -223,6 +316,10 @@
 				DownLine_C[f].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_4.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
 				DownLine_C[f].GetComponent<TCControler>().Refresh();
 				Vector3 vctDownColPos = DownLine_C[f].transform.position;
+				if (logLineReset)
+				{
+					ReportLineSnap(DownLine_C[f], "DownLine_C[" + f + "]", "x", vctDownColPos.x, CubLine_2.transform.position.x, CubLine_4.transform.position.x);
+				}
 				if (vctDownColPos.x < CubLine_2.transform.position.x)
 				{
 					DownLine_C[f].transform.position = new Vector3(CubLine_2.transform.position.x, CubLine_2.transform.position.y, (CubLine_4.transform.position.z + CubLine_5.transform.position.z) / 2f);
@@ -249,6 +346,10 @@
 				LiftLine_C[g].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0f);
 				LiftLine_C[g].GetComponent<TCControler>().Refresh();
 				Vector3 vctLiftColPos = LiftLine_C[g].transform.position;
+				if (logLineReset)
+				{
+					ReportLineSnap(LiftLine_C[g], "LiftLine_C[" + g + "]", "y", vctLiftColPos.y, CubLine_2.transform.position.y, CubLine_0.transform.position.y);
+				}
 				if (vctLiftColPos.y > CubLine_0.transform.position.y)
 				{
 					LiftLine_C[g].transform.position = new Vector3(CubLine_0.transform.position.x, CubLine_0.transform.position.y, (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2f);
@@ -273,6 +374,10 @@
 				RightLine_C[h].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_4.transform.localPosition.y, 0f);
 				RightLine_C[h].GetComponent<TCControler>().Refresh();
 				Vector3 vctRightColPos = RightLine_C[h].transform.position;
+				if (logLineReset)
+				{
+					ReportLineSnap(RightLine_C[h], "RightLine_C[" + h + "]", "y", vctRightColPos.y, CubLine_4.transform.position.y, CubLine_6.transform.position.y);
+				}
 				if (vctRightColPos.y > CubLine_6.transform.position.y)
 				{
 					RightLine_C[h].transform.position = new Vector3(CubLine_6.transform.position.x, CubLine_6.transform.position.y, (CubLine_6.transform.position.z + CubLine_7.transform.position.z) / 2f);
